Other code has no direct way to learn the state of the game config. Before the defaults load, the accessors have nothing to read, and a component that subscribes to the update event too late never hears that they loaded. Nor can anyone ask whether the config in use is the bundled one or an accepted remote one, short of guessing from its version number. Let callers ask both things, and let them request a single call once a config is available, at once if it already is, with a way to withdraw the request. Existing accessors and the update event must behave as they do today.

The class keeps its config in one field, m_CRMConfig, and the header comment says plainly that it is unset until Init runs. Nothing reports that state. A component that wants to read a setting early has to know the start-up timing, or it indexes into a null node and fails.

ON_CROM_UPDATE covers only part of this. It is raised after the defaults load and after each accepted replacement, so it serves a component that is already subscribed by then. One that subscribes afterwards hears nothing until a remote config is accepted, which may never happen in that session. To be safe it must both subscribe and try a direct read, and today it has no clean test for whether that read will work. RateGameManager subscribes to the event and checks CromManager.Instance for null, but a live instance does not mean a loaded config.

The second gap is the origin of the config. Both loads assign the same field: the default load stores the parsed Resources text, and the remote load stores crmData. After that the two cannot be told apart. The service tests decide that the remote config was applied by checking that the version equals 323. That works only while the remote fixture carries exactly that number and the bundled file does not. If the bundled file were at 323, the check would say true with no remote config at all; with a remote config at 324 it would say false although one is in use.

One small piece of state answers both questions: a CONFIG_SOURCE value of NONE, BUNDLED or REMOTE, exposed through a read-only ConfigSource property. NONE means not loaded, so a separate ready flag would only be a second thing to keep in step. I set the value on the line directly after each assignment of m_CRMConfig, so it always describes what the accessors read. If parsing throws, neither the config nor the source moves.

There is already an isUpdateCRM flag, and exposing it looks tempting. It is the wrong answer, though. In the default load it decides whether the event is raised, so it records that a remote config was accepted at some point, not which config is in place now. Init is public, and a second call would put the bundled config back into m_CRMConfig while that flag keeps its meaning. With the separate value, ConfigSource then says BUNDLED, which is true, and the condition around the event stays as it is.

For waiting, I add RunWhenConfigReady, which takes an Action. If the source is not NONE it calls the action immediately; otherwise it stores it until Init finishes. I prefer this to replaying ON_CROM_UPDATE for late subscribers. That event is a plain static Action field that other code uses with += and -=, so replaying would mean turning it into something with custom accessors, and existing subscribers could then receive calls they do not get now.

The waiting actions run at the end of Init, after the callback has been handed to LoopWrapper. I considered running them straight after the defaults load, but an exception in one of them would then stop the remote callback from ever being registered. Running them last avoids that. It also means that if LoopWrapper happens to deliver a config during registration, which I would still have to check, the waiting code already sees the remote one. Each action runs once; anyone interested in later replacements still uses the event.

The stored delegate is copied and cleared before it is invoked, so a repeated Init does not call the same code twice. An action that itself asks to run when ready is called immediately, because the source is already set by then. A component can also be destroyed while it waits, and its action would then touch a dead object, so CancelWhenConfigReady takes a request back in the same way that -= does for the event. Cancelling something that was never queued, or has already run, does nothing.

Take a component that registers before Init. Today it can only subscribe and hope it is early enough; now ConfigSource reads NONE, its action is held, and it runs once at the end of Init with at least the bundled config in place. A component that registers a second later misses the event under the present code, while its action now runs inside the call itself. In both cases the caller still needs a CromManager instance, since these are instance members.

Tests should pin down that the source is NONE before Init, BUNDLED after the defaults and REMOTE after an accepted config, and that a rejected config leaves it alone, since the assignment sits beyond the early return. They should also check that an action queued early runs exactly once even if Init runs again, that a late one runs immediately, and that a cancelled one never runs. The header comment gains a sentence on the new members, as it is where the unset state is described.

@@ -4,7 +4,8 @@
  * config is taken only when the campaign fetch succeeded and its version is at least
  * CROM_ACCEPT_VERSION. ON_CROM_UPDATE is raised after each accepted replacement, and after the
  * defaults load unless a remote config was already accepted. The accessors read m_CRMConfig, which
- * is unset until Init runs.
+ * is unset until Init runs. ConfigSource tells whether a config is loaded and where it came from,
+ * and RunWhenConfigReady lets other code wait for the first one.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
         HOLE_SETTING = 103,
     }
 
+	/// <summary>
+	/// where the config in use came from, NONE until one is loaded
+	/// </summary>
+	public enum CONFIG_SOURCE
+    {
+        NONE = 0,
+        BUNDLED,
+        REMOTE,
+    }
+
 	public enum KEYSTR_CRM
     {
         GlobalConfig = 0,
@@ -51,6 +62,9 @@
 		// Registered only after the defaults load, so a remote config always arrives on top of
 		// them.
 		Singleton<LoopWrapper>.Instance.SetConfigCallbackAction(UpdateGameCampaign);
+
+		// Last, so a failing callback cannot keep the remote config from being registered.
+		RunReadyCallbacks();
     }
 		
 
@@ -59,6 +73,7 @@
 		Utility.Log("[CROM] Getting default configs!");
 		TextAsset configsFile = Resources.Load<TextAsset>(JSONDataPath);
 		m_CRMConfig = JSON.Parse(configsFile.text);
+		m_ConfigSource = CONFIG_SOURCE.BUNDLED;
         Resources.UnloadAsset(configsFile);
         
         if (isUpdateCRM == false)
@@ -102,6 +117,7 @@
 		}
 		// Only an accepted config replaces the current one; a rejected one leaves it untouched.
 		m_CRMConfig = crmData;
+		m_ConfigSource = CONFIG_SOURCE.REMOTE;
 		return true;
     }
 
@@ -127,6 +143,52 @@
 
 	// <=============Configuration from Loop ========================
 	JSONNode m_CRMConfig;
+
+	// Always set right after m_CRMConfig, so it describes the config the accessors read.
+	CONFIG_SOURCE m_ConfigSource = CONFIG_SOURCE.NONE;
+
+	// Callbacks waiting for the first config.
+	Action m_ReadyCallbacks;
+
+	/// <summary>
+	/// tells if a config is loaded, and if it is the bundled or the remote one
+	/// </summary>
+	public CONFIG_SOURCE ConfigSource
+	{
+		get { return m_ConfigSource; }
+	}
+
+	/// <summary>
+	/// call back once: right away if a config is loaded, otherwise at the end of Init
+	/// </summary>
+	public void RunWhenConfigReady(Action callback)
+	{
+		if (m_ConfigSource != CONFIG_SOURCE.NONE)
+		{
+			callback();
+			return;
+		}
+		m_ReadyCallbacks += callback;
+	}
+
+	/// <summary>
+	/// take back a waiting callback, for example when its owner is destroyed
+	/// </summary>
+	public void CancelWhenConfigReady(Action callback)
+	{
+		m_ReadyCallbacks -= callback;
+	}
+
+	void RunReadyCallbacks()
+	{
+		// Cleared before the calls, so running Init again does not repeat them.
+		Action callbacks = m_ReadyCallbacks;
+		m_ReadyCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
+	}
 
 	/// <summary>
 	/// the header info of head object
